A user with many saved links can only fetch them all, or everything in one category. Finding a single link means every caller has to sift the full list itself. Let callers narrow either list by a keyword that matches a link's name, address or description, ignoring case. A blank keyword should give the full list, and the existing list calls must behave as they do now.

Both list methods take only ids. `GetList(wl_user_id, wl_category_id)` hands back one category and `GetList(wl_user_id)` hands back everything, each exactly as `mWebsiteLinksDAL` lists it. Neither has a way to say which links are of interest, so any search has to be written by the caller, and two callers could easily disagree on whether case matters or whether the description counts.

I want a keyword variant beside each of the two methods, because searching inside a category and searching across all of them are both natural requests. A single method with a magic category value for "all" would blur a distinction the present pair already makes clearly. Leaving the two signatures alone and adding overloads keeps existing calls bound to the same methods. The keyword is a string and the category an int, so the two-argument forms cannot be confused.

The filtering can happen in memory on the list that the existing methods return. A query in the data layer would send fewer rows, but it would need a new method there, and a personal set of links is probably small enough that this does not matter. Filtering also keeps the surviving links in the order they were listed, so a hand-sorted category still reads in its own order. Both overloads should go through one private helper so that the matching rule exists once.

Take a category holding links named "Weather Map", "Recipes" and "Train Times", where the description of the last is "route map" and nothing else contains the word. Today the category call returns all three and leaves the caller to choose. With the keyword " MAP " the new call trims it to "MAP", compares with `OrdinalIgnoreCase`, and returns "Weather Map" and "Train Times" in that order. With null, an empty string or only spaces it returns all three, which suits a search box that has just been cleared. A keyword that matches nothing gives an empty list, not null.

Stored text may be missing, most likely the description, so a null field has to count as no match and not throw. Spaces inside the keyword stay significant: "weather map" is one phrase, not two terms. I am assuming the data layer returns an empty list when a user has no links; that still has to be checked, since a null list combined with a real keyword would throw in `Where`. Tests should pin down a hit in each of the three fields, case differences, surrounding spaces, a null description, the blank keyword, the preserved order, and that the category form never brings in a match from another category.

@@ -338,6 +338,18 @@
             // Returns the user's links in one category, exactly as the DAL lists them.
             return mWebsiteLinksDAL.GetList(wl_user_id, wl_category_id);
         }
+
+        /// <summary>
+        /// 按关键字获取分类下的列表
+        /// </summary>
+        /// <param name="wl_user_id"></param>
+        /// <param name="wl_category_id"></param>
+        /// <param name="keyword">为空时返回全部</param>
+        /// <returns></returns>
+        public List<WebsiteLinksModel> GetList(int wl_user_id, int wl_category_id, string keyword)
+        {
+            return FilterByKeyword(GetList(wl_user_id, wl_category_id), keyword);
+        }
         /// <summary>
         /// 获取列表
         /// </summary>
@@ -347,6 +359,32 @@
         {
             // Returns the user's links across all categories, exactly as the DAL lists them.
             return mWebsiteLinksDAL.GetList(wl_user_id);
+        }
+
+        /// <summary>
+        /// 按关键字获取列表
+        /// </summary>
+        /// <param name="wl_user_id"></param>
+        /// <param name="keyword">为空时返回全部</param>
+        /// <returns></returns>
+        public List<WebsiteLinksModel> GetList(int wl_user_id, string keyword)
+        {
+            return FilterByKeyword(GetList(wl_user_id), keyword);
+        }
+
+        /// <summary>
+        /// 按名称、地址、描述筛选，不区分大小写
+        /// </summary>
+        private List<WebsiteLinksModel> FilterByKeyword(List<WebsiteLinksModel> web_list, string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+            {
+                return web_list;
+            }
+            string key = keyword.Trim();
+            // A null field counts as no match. The order of web_list is kept.
+            return web_list.Where(p => new[] { p.wl_name, p.wl_url, p.wl_descr }
+                .Any(v => v != null && v.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
 
         /// <summary>
